GuildTotalPointData marks its members as required, yet an entry cannot say whether they have all been given. A caller has to check four Specified properties and remember that a null GuildName does not count. Those checks are also wasteful: the numeric ones format the value as text just to compare it with null.

Let callers ask an entry directly, through a read-only IsComplete property, whether every required member is specified, and make the individual checks free of text formatting. Existing Specified answers, public members and the encoded form must stay as they are.

The class keeps four private booleans, one beside each public backing field, and each setter raises its own. Each Specified property then combines that boolean with a test on the value. Nothing ties the four together, so the question that matters for a contract with required members, whether this entry has all of them, can only be answered from outside by listing every Specified property by hand.

The test on the value is sound for GuildName, where null is a real possibility. For the three numeric members it is a copy of the same idea that no longer means anything: RefchTime.ToString(), TotalPoint.ToString() and GuildId.ToString() never return null, so the left side is always true. It still costs something, because it stands before the flag in the && and so runs every time. On a fresh entry RefchTimeSpecified formats 0 as "0", discards the text, and only then finds that the flag is false.

I want the assignment record to be one thing instead of four. A private flags enum with a bit per member, plus an All value combining them, lets each setter raise its bit and lets a single comparison answer the question for any set of members. The numeric Specified properties become a plain bit test, and IsComplete asks the same helper about All.

The smaller alternative is to keep the booleans, drop the ToString calls and chain the four Specified properties inside IsComplete. That works, but it leaves four parallel fields and one more list of members to keep in step with them. With the enum, the list of members lives in one declaration, and All sits right next to the bits it combines. Deriving presence from the values themselves is not an option: a TotalPoint of 0 that was assigned must remain different from one that never was.

GuildName needs care. Assigning null raises its flag today while GuildNameSpecified stays false, and the comment above that property says so. I keep the null test where it is, at the time of asking, instead of moving it into the setter. The backing field is public, so a caller could set it to null after a proper assignment, and today that already turns GuildNameSpecified false. IsComplete has to repeat the null test for the same reason, since the bits alone would call such an entry complete.

The same public fields allow the opposite case. Writing 5 straight to _TotalPoint leaves TotalPointSpecified false now, and it leaves it false afterwards, because only the setter raises the bit. IsComplete then answers false too. I think that is right: it should agree with the Specified properties, not offer a second opinion on what counts as given.

Two entries show the effect. Take one with RefchTime 1700000000, TotalPoint 0, GuildName "North" and GuildId 42, all assigned through the properties. All four Specified properties are true under the present lines, after formatting three numbers; under the new ones they are true from the bits 1, 2, 4 and 8, which together equal All, and IsComplete is true. If GuildName is assigned null instead, the bits still add up to 15, but GuildNameSpecified is false before and after, and IsComplete is false.

For the encoding, the ProtoMember attributes, member types and Specified names all stay put. As far as I know, protobuf-net picks up a Specified property by its name, so their results must not shift, and they do not. The enum, its field and IsComplete carry no ProtoMember attribute, and the contract attribute here asks for no implicit members, so none of them should be encoded. The bit values have nothing to do with the tag numbers, which I say in a comment because 1, 2, 4 and 8 beside tags 2, 3 and 4 invite confusion. The ranking item reads GuildName and TotalPoint as before and needs no change.

A test should pin a fresh entry with all Specified properties and IsComplete false, then assign the members one at a time and check that only the matching property turns true and that IsComplete waits for the last. It should also cover a zero TotalPoint, an empty GuildName, which counts as specified, a null one, which does not, and a direct write to a backing field. A serialisation round trip of a full entry, ending in IsComplete being true, would confirm that reading goes through the setters.

@@ -13,13 +13,24 @@
     [global::ProtoBuf.ProtoContract()]
     public class GuildTotalPointData
     {
-        private bool RefchTimeHasVal;
+        /// <summary>
+        /// One bit per member, raised by that member's setter. The bits are local bookkeeping: they
+        /// are never encoded and have nothing to do with the tag numbers.
+        /// </summary>
+        [Flags]
+        private enum AssignedMembers : byte
+        {
+            None = 0,
+            RefchTime = 1,
+            TotalPoint = 2,
+            GuildName = 4,
+            GuildId = 8,
+            All = RefchTime | TotalPoint | GuildName | GuildId
+        }
+        private AssignedMembers _assigned = AssignedMembers.None;
         public long _RefchTime;
-        private bool TotalPointHasVal;
         public int _TotalPoint;
-        private bool GuildNameHasVal;
         public string _GuildName;
-        private bool GuildIdHasVal;
         public long _GuildId;
         /// <summary>
         /// The order in which the backing fields are declared does not matter; only the tag numbers
@@ -32,10 +43,10 @@
             set
             {
                 _RefchTime = value;
-                RefchTimeHasVal = true;
+                _assigned |= AssignedMembers.RefchTime;
             }
         }
-        public bool RefchTimeSpecified => this.RefchTime.ToString() != null && RefchTimeHasVal;
+        public bool RefchTimeSpecified => IsAssigned(AssignedMembers.RefchTime);
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
         public int TotalPoint
         {
@@ -43,10 +54,10 @@
             set
             {
                 _TotalPoint = value;
-                TotalPointHasVal = true;
+                _assigned |= AssignedMembers.TotalPoint;
             }
         }
-        public bool TotalPointSpecified => this.TotalPoint.ToString() != null && TotalPointHasVal;
+        public bool TotalPointSpecified => IsAssigned(AssignedMembers.TotalPoint);
         [global::ProtoBuf.ProtoMember(3, IsRequired = true)]
         public string GuildName
         {
@@ -54,14 +65,14 @@
             set
             {
                 _GuildName = value;
-                GuildNameHasVal = true;
+                _assigned |= AssignedMembers.GuildName;
             }
         }
         /// <summary>
         /// GuildName is the only reference field here: assigning null raises the flag yet keeps it
         /// unspecified, while any non-null string counts as specified.
         /// </summary>
-        public bool GuildNameSpecified => this.GuildName != null && GuildNameHasVal;
+        public bool GuildNameSpecified => this.GuildName != null && IsAssigned(AssignedMembers.GuildName);
         [global::ProtoBuf.ProtoMember(4, IsRequired = true)]
         public long GuildId
         {
@@ -69,9 +80,21 @@
             set
             {
                 _GuildId = value;
-                GuildIdHasVal = true;
+                _assigned |= AssignedMembers.GuildId;
             }
         }
-        public bool GuildIdSpecified => this.GuildId.ToString() != null && GuildIdHasVal;
+        public bool GuildIdSpecified => IsAssigned(AssignedMembers.GuildId);
+        /// <summary>
+        /// True when all four required members are specified. GuildName is tested for null as well,
+        /// because its bit is raised even when null is assigned.
+        /// </summary>
+        public bool IsComplete => this.GuildName != null && IsAssigned(AssignedMembers.All);
+        /// <summary>
+        /// True when the setter of every member in the given set has been used.
+        /// </summary>
+        private bool IsAssigned(AssignedMembers members)
+        {
+            return (_assigned & members) == members;
+        }
     }
 }
